When a user tries to drag a kanban widget while the chart or the widget's document is locked, the move command is silently dropped. Code around the container cannot tell that an attempt was made, nor which of the two locks stopped it, so a screen cannot explain why the widget will not move. Let interested code be told each time a move is refused, with the document and the lock responsible, and let it ask beforehand whether a move would be refused and why. Which moves are refused, and the header image reset for a locked document, must stay as they are.

The refusal of a move lives in one branch of WndProc. After num is masked with 65520, a value of 61456 enters a block with two checks. If KanbanChart exists and is Locked, the method returns. If the document exists and IsLocked() is true, the header image is set again and the method returns. Otherwise control leaves the block and goes on to the try that follows.

Both refusals end in a bare return, and that is the gap. The container knows at that moment that a move was attempted and which lock stopped it, and it throws both facts away. In the chart case nothing happens at all. In the document case the only trace is the assignment to document.Image, which probably shows the same picture the header had before. To a user, a locked widget looks like one that ignores the mouse.

I don't want the container to pick the feedback itself. A message box, a tooltip or a status line are all reasonable, and the choice belongs to the screen that hosts the chart. So the container should report the refusal and leave presentation to whoever listens. An ordinary .NET event fits: a MoveRefused event on the container, with arguments that carry the document and a reason.

The reason needs to be a small enum rather than a boolean or a text. There are exactly two causes in the branch, the chart lock and the document lock, and they call for different advice: unlock the chart, or unlock this one widget. A text would fix wording and language in the wrong layer. I add a None member too, because the same type then answers the question asked in advance, where "nothing stands in the way" is a valid answer.

That question is the second half of the need. A widget may want to show a different cursor or hint before anyone drags, and it should not have to repeat the lock rules to do so. A read-only MoveRefusal property holds the rule once, and WndProc asks that same property. If the event had its own copy of the conditions, the answer given beforehand and the real behaviour could drift apart with the next change to either.

The order of the two checks matters and I keep it. The chart is tested first and wins when both locks are on, so IsLocked() on the document is still not called in that case. The present code also leaves the header image alone when the chart lock is the cause, and resets it only for the document lock. In the new branch the image is therefore reset only when the reason is DocumentLocked.

Take a WParam that arrives as 61458 with the chart locked. Masking turns it into 61456, and today the method returns with no other effect. With the new branch MoveRefusal gives ChartLocked, the image is not touched, MoveRefused is raised with ChartLocked, and the method returns. The command is dropped exactly as before, but a listener now hears of it.

Take the same 61458 with the chart unlocked and a locked, collapsed document whose control is an IIQKanbanWidget. Today document.Image becomes widget.HeaderImage and the method returns. Afterwards MoveRefusal gives DocumentLocked, the image gets the same widget.HeaderImage, the event is raised with DocumentLocked, and the method returns. With both locks off, the property gives None, no event is raised, and control reaches the same try as it does now.

I move the image assignment into a private helper, ResetLockedImage, because the branch otherwise mixes three things: deciding, repainting the header and notifying. The helper keeps the cast to IIQKanbanWidget and the null test, so a document whose control is something else still gets no image change while its move is still refused. The event is raised in that case too, since the refusal does not depend on the control.

The image is reset before the event is raised. A listener then sees the document in its settled state, and a handler that closes the widget or disposes the container does no harm afterwards, because the branch returns straight after the notification. A handler that lifts the lock does not revive the current attempt either; that command is already refused, and the user simply drags again. An exception from a handler would leave WndProc, which is how handler errors normally surface in Windows Forms, so I don't hide it.

For the arguments I type the document as BaseDocument, the type the constructor already takes. The chart lock applies even when Document is not an IQKanbanDocument, so the narrower type could be null in just the case where a listener wants to know which widget was dragged. Passing Document itself covers both causes. It also avoids exposing IQKanbanDocument in a new public signature, whose accessibility I would otherwise have to check.

I considered making the event cancellable in the other direction, so that a listener could let a locked widget move after all. I decide against it: that would turn a report into a way around the lock and change which moves are refused. I also leave resizing alone. A resize command of 61440 stays 61440 after the mask and never enters this block, so extending the lock to it would be a behaviour change nobody asks for here.

Existing callers are unaffected. The registrator builds the container from a document, and the widget reaches it through its control's parent and calls UpdateLayout and SetMaximized; none of those signatures change. That same route gives a widget a natural place to subscribe. With no subscriber, the protected OnMoveRefused finds a null handler and does nothing, so today's screens behave as they do now. The comment at the top should mention the notification, since it describes the dropped command.

A test should pin down the reason and the count. A derived test container can feed a message with code 274 and parameter 61458 through WndProc, and expect one event with ChartLocked for a locked chart, one with DocumentLocked for a locked document alone, and ChartLocked when both are locked. With no lock it should expect no event and a MoveRefusal of None. It should also check that the header image changes only in the DocumentLocked case, and that it already has its new value when the handler runs.

@@ -2,7 +2,8 @@
  * Container for each kanban widget document that extends the stock widget container. It paints
  * with the kanban float-form painter when the manager exposes a skin provider, and intercepts one
  * window message: five parameter values go to the chart's header double-click handler, and another
- * is dropped while the chart or document is locked. Maximizing goes through the base class, then
+ * is dropped while the chart or document is locked, which raises MoveRefused with the reason.
+ * Maximizing goes through the base class, then
  * tells the host's handler about the maximized container and schedules a host layout.
  */
 using System;
@@ -21,6 +22,27 @@
 
 namespace PrineNex.Common.Windows.Controls.Kanban
 {
+    // Says which lock keeps a widget from being moved; None means that it can be moved.
+    public enum IQKanbanMoveRefusal
+    {
+        None,
+        ChartLocked,
+        DocumentLocked
+    }
+
+    public class IQKanbanMoveRefusedEventArgs : EventArgs
+    {
+        public IQKanbanMoveRefusedEventArgs(BaseDocument document, IQKanbanMoveRefusal reason)
+        {
+            Document = document;
+            Reason = reason;
+        }
+
+        public BaseDocument Document { get; private set; }
+
+        public IQKanbanMoveRefusal Reason { get; private set; }
+    }
+
     public class IQKanbanWidgetContainer : WidgetContainer 
     {
 
@@ -28,6 +50,9 @@
         {
         }
 
+        // Raised each time a move command is dropped because the chart or the document is locked.
+        public event EventHandler<IQKanbanMoveRefusedEventArgs> MoveRefused;
+
         public IQKanbanHost KanbanHost  
         {
             get
@@ -41,6 +66,21 @@
             get
             {
                 return KanbanHost != null ? KanbanHost.KanbanChart : null;
+            }
+        }
+
+        // The reason a move would be refused right now. The chart lock is tested first, so it is
+        // the one reported when both locks are on.
+        public IQKanbanMoveRefusal MoveRefusal
+        {
+            get
+            {
+                if (KanbanChart != null && KanbanChart.Locked)
+                {
+                    return IQKanbanMoveRefusal.ChartLocked;
+                }
+                IQKanbanDocument document = Document as IQKanbanDocument;
+                return document != null && document.IsLocked() ? IQKanbanMoveRefusal.DocumentLocked : IQKanbanMoveRefusal.None;
             }
         }
 
@@ -62,6 +102,17 @@
             return base.CreatePainter();
         }
 
+        // Sets the header image of a locked document to the widget's header image when collapsed
+        // or the locked image otherwise.
+        private static void ResetLockedImage(IQKanbanDocument document)
+        {
+            IIQKanbanWidget widget = document.Control as IIQKanbanWidget;
+            if (widget != null)
+            {
+                document.Image = document.IsCollapsed ? widget.HeaderImage : IQKanbanDocument.LOCKEDIMAGE;
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             // Only messages with code 274 are inspected; all others go straight to the base
@@ -86,20 +137,16 @@
                 num &= 65520;
                 if (num == 61456)
                 {
-                    // While the chart is locked the command is dropped; a locked document also
-                    // drops it and resets its header image, to the widget's header image when
-                    // collapsed or the locked image otherwise.
-                    if (KanbanChart != null && KanbanChart.Locked)
+                    // While the chart or the document is locked the command is dropped and
+                    // MoveRefused is raised; a locked document also resets its header image first.
+                    IQKanbanMoveRefusal refusal = MoveRefusal;
+                    if (refusal != IQKanbanMoveRefusal.None)
                     {
-                        return;
-                    }
-                    if (document != null && document.IsLocked())
-                    {
-                        IIQKanbanWidget widget = document.Control as IIQKanbanWidget;
-                        if (widget != null)
+                        if (refusal == IQKanbanMoveRefusal.DocumentLocked)
                         {
-                            document.Image = document.IsCollapsed ? widget.HeaderImage : IQKanbanDocument.LOCKEDIMAGE;
+                            ResetLockedImage(document);
                         }
+                        OnMoveRefused(new IQKanbanMoveRefusedEventArgs(Document, refusal));
                         return;
                     }
                 }
@@ -112,6 +159,15 @@
             }
             catch (ObjectDisposedException)
             {         
+            }
+        }
+
+        protected virtual void OnMoveRefused(IQKanbanMoveRefusedEventArgs e)
+        {
+            EventHandler<IQKanbanMoveRefusedEventArgs> handler = MoveRefused;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
